The mission's trigger-driven waves are not tied to its Init/Dispose lifecycle. Re-entering any trigger area starts that area's whole encounter again, stacking extra ships. Dispose leaves queued spawn routines running, so missile ships can still appear up to seventy seconds after the mission is torn down. Dispose also wipes every listener other code has placed on the seven triggers. Each area should release its groups once per run, Dispose should stop all pending spawning, and only this mission's own listeners should be removed. A fresh Init after Dispose should re-arm everything, including the resource wave.

Init subscribes seven handlers to the triggers' onEnter events. Every handler acts unconditionally when it runs. OnTopAreaEnter_1 and OnBottomRightAreaEnter spawn their groups straight away. The others call StartCoroutine(SpawnRoutine(...)) and discard the returned handle. Nothing records that an area has already been used. By contrast, the resource handler guards itself with wave == 0 so that its extra wave happens only once. The trigger handlers have no such guard. If onEnter fires on every entry, which is probably how a circle area trigger behaves, then a player who leaves an area and comes back gets the full encounter a second time. When the area starts coroutines, each entry adds a complete new set of them.

Dispose has three separate gaps. First, it never stops the coroutines. Those coroutines are the long-lived part of the mission: OnRightAreaEnter queues missile ships with a delay of 70, and OnBottomLeftAreaEnter queues one with a delay of 60. Second, Dispose calls RemoveAllListeners on each trigger. Its own comment admits that this clears every non-persistent listener, including ones the mission never added. Third, Dispose leaves wave at 1. The mission is configured with a resource goal of 5000 against a threshold of 4800. After one full run, a later Init would therefore never see the resource wave again.

I want one consistent model. Init arms the mission: wave is set to 0 and no trigger has fired. Each trigger releases its groups on its first entry only. Dispose disarms the mission: it removes exactly the seven handlers Init added, unsubscribes from resource progress as today, stops every spawn routine still waiting or releasing ships, and forgets which triggers fired.

For the once-per-run rule, I use a HashSet of CircleAreaNodeTrigger2D together with a small FireOnce helper that returns the result of Add. Each handler begins by asking whether its own trigger has fired and returns early if it has. I considered giving each area a separate bool field, like the existing wave counter. That would mean seven more fields and seven resets, which is easy to get wrong when an area is added later. The set is cleared in both Init and Dispose, so no stale state survives between runs.

For the coroutines, every StartCoroutine call in the handlers goes through a StartSpawnRoutine helper. The helper keeps the returned Coroutine in a list. StopSpawnRoutines calls StopCoroutine on each handle and then clears the list. Because every trigger fires at most once per run, the list holds at most nine handles: one from the first left area, and two each from the second top area, the second left area, the right area and the bottom-left area. Finished routines can stay in the list until Dispose; stopping an already finished coroutine is probably harmless in Unity. I skip the handle when StartCoroutine returns null, which it probably does if the mission object is inactive. That way StopCoroutine is never passed null.

I considered calling StopAllCoroutines instead of tracking handles. It is shorter, but MissionBase probably runs coroutines of its own on the same component, and the base class might still expect those to run during or after base.Dispose. Tracking only what this mission starts keeps the stop as narrow as the listener removal.

For the listeners, each RemoveAllListeners call becomes RemoveListener with the same handler that Init registered on that trigger. This is a change that callers would notice: any listener that other code added at runtime now survives the mission's Dispose. The old comment describing the wider clearing becomes false, so it goes. Persistent listeners were never affected by either call.

Init now resets wave to 0 and clears the fired set after base.Init. It does this before any trigger or resource event can arrive. A re-run therefore behaves like the first run.

Consider an example under the current lines. Take triggerLeft_1 with Difficulty.Int giving 6. A ship enters at 0 s, leaves, and enters again at 5 s. That starts two routines, one releasing ships at 10, 12, 14, 16, 18 and 20 s and the other at 15 through 25 s, for twelve laser ships in total. With the new lines, the second entry returns early and six ships come at 10 through 20 s, which matches the comment inside that handler. For a second example, take triggerRight with Difficulty.Int giving 12 and 2, and a Dispose at 40 s. Today the kamikaze routine has finished by then, since its ships come at 10 through 32 s. The missile routine is still waiting, though, and releases two missile ships at 70 and 72 s into a disposed mission. With the new lines, StopSpawnRoutines cancels that wait and no missile ships appear.

Some edge cases need care. OnTopAreaEnter_1 and OnBottomRightAreaEnter spawn immediately and start no routine, but they still need the once-per-run guard. Otherwise they would be the only areas that repeat. The resource wave keeps its own wave check and is unaffected by trigger state. SpawnRoutine itself stays unchanged. Its summary gains a note that Dispose can cut it short, because the stated total length only holds for an undisturbed run. The class header also has to change: it currently says that Dispose only removes listeners and unsubscribes, and that a single entry keeps spawning for over a minute unconditionally.

Everything the handlers use remains within the file: the spawn points, the ship prefabs and Difficulty.Int are called exactly as before. The new HashSet and List need a System.Collections.Generic import. No public member changes name or signature, so the way the mission is registered with its resource goal still works as it does today.

A test should pin down several behaviours. Entering any trigger twice after one Init spawns only the first time's ships. Entering triggerRight and then calling Dispose before 70 game seconds produces no missile ships afterwards. A listener added by other code to triggerTop_1 still fires after Dispose. Dispose followed by Init lets every area fire again. After Dispose and Init, a resource value of 4801 spawns the extra wave once more, while a second event above 4800 in the same run still does nothing.

@@ -1,11 +1,14 @@
 /*
  * Runs an area-triggered mission. Init wires seven circle triggers to handlers that spawn enemy
- * groups at matching spawn points, and subscribes to resource progress for one extra wave. Dispose
- * removes the trigger listeners and unsubscribes, so Init and Dispose must be paired. Most
- * handlers start SpawnRoutine coroutines that release ships one at a time after a delay, so a
- * single trigger entry can keep spawning for over a minute.
+ * groups at matching spawn points, and subscribes to resource progress for one extra wave. Each
+ * trigger releases its groups only the first time it is entered after Init. Dispose removes the
+ * mission's own trigger listeners, unsubscribes and stops every spawn routine still waiting or
+ * releasing ships, so Init and Dispose must be paired. Most handlers start SpawnRoutine
+ * coroutines that release ships one at a time after a delay, so a single trigger entry can keep
+ * spawning for over a minute until the mission is disposed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mission_7 : MissionBase {
@@ -31,8 +34,17 @@
 
     private int wave = 0;
 
+    // Spawn routines started by the triggers, stopped together in Dispose.
+    private readonly List<Coroutine> spawnRoutines = new List<Coroutine>();
+
+    // Triggers that have already released their groups since the last Init.
+    private readonly HashSet<CircleAreaNodeTrigger2D> firedTriggers = new HashSet<CircleAreaNodeTrigger2D>();
+
     public override void Init() {
         base.Init();
+
+        wave = 0;
+        firedTriggers.Clear();
 
         triggerTop_1.onEnter.AddListener(OnTopAreaEnter_1);
         triggerLeft_1.onEnter.AddListener(OnLeftAreaEnter_1);
@@ -52,57 +64,87 @@
     public override void Dispose() {
         base.Dispose();
 
-        // RemoveAllListeners clears every non-persistent listener on each trigger, not only the
-        // ones added in Init.
-        triggerTop_1.onEnter.RemoveAllListeners();
-        triggerLeft_1.onEnter.RemoveAllListeners();
-        triggerTop_2.onEnter.RemoveAllListeners();
-        triggerLeft_2.onEnter.RemoveAllListeners();
-        triggerRight.onEnter.RemoveAllListeners();
-        triggerBottomLeft.onEnter.RemoveAllListeners();
-        triggerBottomRight.onEnter.RemoveAllListeners();
+        // Only the handlers added in Init are removed; other listeners on the triggers stay.
+        triggerTop_1.onEnter.RemoveListener(OnTopAreaEnter_1);
+        triggerLeft_1.onEnter.RemoveListener(OnLeftAreaEnter_1);
+        triggerTop_2.onEnter.RemoveListener(OnTopAreaEnter_2);
+        triggerLeft_2.onEnter.RemoveListener(OnLeftAreaEnter_2);
+        triggerRight.onEnter.RemoveListener(OnRightAreaEnter);
+        triggerBottomLeft.onEnter.RemoveListener(OnBottomLeftAreaEnter);
+        triggerBottomRight.onEnter.RemoveListener(OnBottomRightAreaEnter);
 
         if(resObjective != null) {
             resObjective.onResourceProgressChanged -= OnResourceProgressChanged;
         }
+
+        StopSpawnRoutines();
+        firedTriggers.Clear();
     }
 
     private void OnTopAreaEnter_1() {
+        if(!FireOnce(triggerTop_1)) {
+            return;
+        }
+
         spawnTop.Spawn(Difficulty.Int(3, 3, 5), laserShip);
     }
 
     private void OnLeftAreaEnter_1() {
+        if(!FireOnce(triggerLeft_1)) {
+            return;
+        }
+
         // Releases ships one every 2 s, starting 10 s after entry. With six ships, the first
         // arrives at 10 s and the last at 20 s.
-        StartCoroutine(SpawnRoutine(spawnLeft, laserShip, Difficulty.Int(6, 6, 10), 2, 10));
+        StartSpawnRoutine(spawnLeft, laserShip, Difficulty.Int(6, 6, 10), 2, 10);
     }
 
     private void OnTopAreaEnter_2() {
+        if(!FireOnce(triggerTop_2)) {
+            return;
+        }
+
         // Starts two overlapping routines: a small group right away, one ship per second, then a
         // larger group from 30 s, two seconds apart.
-        StartCoroutine(SpawnRoutine(spawnTop, laserShip, Difficulty.Int(2, 2, 3), 1, 0));
-        StartCoroutine(SpawnRoutine(spawnTop, laserShip, Difficulty.Int(3, 3, 5), 2, 30));
+        StartSpawnRoutine(spawnTop, laserShip, Difficulty.Int(2, 2, 3), 1, 0);
+        StartSpawnRoutine(spawnTop, laserShip, Difficulty.Int(3, 3, 5), 2, 30);
     }
 
     private void OnLeftAreaEnter_2() {
-        StartCoroutine(SpawnRoutine(spawnLeft, laserShip, Difficulty.Int(2, 2, 3), 1, 0));
-        StartCoroutine(SpawnRoutine(spawnLeft, kamikazeShip, Difficulty.Int(6, 6, 10), 3, 30));
+        if(!FireOnce(triggerLeft_2)) {
+            return;
+        }
+
+        StartSpawnRoutine(spawnLeft, laserShip, Difficulty.Int(2, 2, 3), 1, 0);
+        StartSpawnRoutine(spawnLeft, kamikazeShip, Difficulty.Int(6, 6, 10), 3, 30);
     }
 
     private void OnRightAreaEnter() {
-        StartCoroutine(SpawnRoutine(spawnRight, kamikazeShip, Difficulty.Int(12, 12, 20), 2, 10));
-        StartCoroutine(SpawnRoutine(spawnRight, missleShip, Difficulty.Int(2, 2, 3), 2, 70));
+        if(!FireOnce(triggerRight)) {
+            return;
+        }
+
+        StartSpawnRoutine(spawnRight, kamikazeShip, Difficulty.Int(12, 12, 20), 2, 10);
+        StartSpawnRoutine(spawnRight, missleShip, Difficulty.Int(2, 2, 3), 2, 70);
     }
 
     private void OnBottomRightAreaEnter() {
+        if(!FireOnce(triggerBottomRight)) {
+            return;
+        }
+
         spawnBottomRight.Spawn(Difficulty.Int(3, 3, 3), laserShip);
     }
 
     private void OnBottomLeftAreaEnter() {
-        StartCoroutine(SpawnRoutine(spawnBottomLeft, kamikazeShip, Difficulty.Int(12, 12, 20), 2, 0));
+        if(!FireOnce(triggerBottomLeft)) {
+            return;
+        }
+
+        StartSpawnRoutine(spawnBottomLeft, kamikazeShip, Difficulty.Int(12, 12, 20), 2, 0);
         // A count of 1 and a delay of 60 make this one missile ship a minute after entry. The zero
         // deltaTime only follows that single spawn.
-        StartCoroutine(SpawnRoutine(spawnBottomLeft, missleShip, 1, 0, 60));
+        StartSpawnRoutine(spawnBottomLeft, missleShip, 1, 0, 60);
     }
 
     /// <summary>
@@ -118,8 +160,40 @@
     }
 
     /// <summary>
+    /// Marks trigger as fired and returns true the first time it is entered after Init. Later
+    /// entries return false, so an area's groups are released once per mission run.
+    /// </summary>
+    private bool FireOnce(CircleAreaNodeTrigger2D trigger) {
+        return firedTriggers.Add(trigger);
+    }
+
+    /// <summary>
+    /// Starts a SpawnRoutine and keeps its handle so Dispose can stop it.
+    /// </summary>
+    private void StartSpawnRoutine(SpawnPoint spawn, BaseSpaceshipBehaviour ship, int count, float deltaTime, float delay) {
+        Coroutine routine = StartCoroutine(SpawnRoutine(spawn, ship, count, deltaTime, delay));
+
+        if(routine != null) {
+            spawnRoutines.Add(routine);
+        }
+    }
+
+    /// <summary>
+    /// Stops every spawn routine started since the last Dispose, whether it is still waiting out
+    /// its delay or releasing ships, and forgets the handles.
+    /// </summary>
+    private void StopSpawnRoutines() {
+        for(int i = 0; i < spawnRoutines.Count; i++) {
+            StopCoroutine(spawnRoutines[i]);
+        }
+
+        spawnRoutines.Clear();
+    }
+
+    /// <summary>
     /// Waits delay once, then spawns one ship count times, waiting deltaTime after each. The total
-    /// length is delay + count × deltaTime, and a count of 0 spawns nothing after the wait.
+    /// length is delay + count × deltaTime unless Dispose stops it first, and a count of 0 spawns
+    /// nothing after the wait.
     /// </summary>
     private IEnumerator SpawnRoutine(SpawnPoint spawn, BaseSpaceshipBehaviour ship, int count, float deltaTime, float delay) {
         yield return new WaitForGameSeconds(delay);
